The HP bar always takes one second to run from old to new HP, so a scratch drags as long as a near-fatal hit. Designers need an Inspector option, off by default, that ties duration to HP changed, with adjustable full-bar and minimum times.

The HP tween is started with a literal 1.0f as its duration and 0.2f as its delay, whatever the distance between startValue and endValue. The speed of the bar therefore varies with the damage instead of the time. With a maximum of 100, going from 80 to 78 moves the slider from 0.8 to 0.78 over a full second and is barely perceptible, while 100 to 0 crosses the whole bar in that same second. Nothing in the Inspector section lets a designer alter this; only _moveY is exposed there.

I want the time derived from the two fractions already at hand, since their absolute difference is exactly the share of the bar that moves. Multiplying that by a full-bar time gives a constant speed, and it needs no knowledge of what the maximum is. Asking the caller for a duration would push a presentation detail outwards, and the result screen sets only the prevHp and curHp values before calling Reset and PlayMove. Public fields next to _moveY suit how this component is tuned. The switch is off by default and _hpTime starts at 1.0f, so existing scenes keep the one-second run.

Small changes need a floor. If prevHp equals curHp the product is zero, and I would rather not hand the tween a zero duration, so the result is never shorter than _hpTimeMin, 0.2 by default. Mathf.Abs makes healing behave like damage. With the option on and a maximum of 100, 80 to 50 takes 0.3 s instead of 1 s, 80 to 78 works out at 0.02 s and is raised to 0.2 s, and 100 to 0 still takes 1 s. The 0.2 s delay stays fixed in every case.

The comment above the tween states one second as a fact, so it has to change too. With the option on, evPlayHpEnd arrives sooner for small changes, so whatever waits on it probably moves on earlier, which is the point. A test should pin down the one-second default, the 0.3 s case, the floor for equal values, and the same duration for a gain and a loss of equal size.

@@ -38,6 +38,16 @@
     // Inspector
     //------------------------
     public float _moveY = -140;
+    /// <summary>
+    /// Seconds the HP slide takes; with _hpTimeByAmount on, the seconds for a whole bar.
+    /// </summary>
+    public float _hpTime = 1.0f;
+    /// <summary>
+    /// When on, the HP slide takes time in proportion to the part of the bar that changes, but
+    /// never less than _hpTimeMin seconds.
+    /// </summary>
+    public bool _hpTimeByAmount = false;
+    public float _hpTimeMin = 0.2f;
 
     public event DoubtPartHpProgressBar evDoubtPartHpProgressBar
     {
@@ -112,9 +122,13 @@
         float endValue = curHp / _maxHp;
         _slider.value = startValue;
         iTween.Stop(gameObject);
-        // Linear 1 s tween that starts after a 0.2 s delay; its values go directly into the
-        // slider.
-        iTweenManager.PlayWithHashTable(startValue, endValue, 1.0f, 0.2f, "evPlayHpUpdate", iTween.EaseType.linear.ToString(), iTween.LoopType.none, gameObject, "evPlayHpEnd", gameObject);
+        float time = _hpTime;
+        if (_hpTimeByAmount)
+        {
+            time = Mathf.Max(_hpTimeMin, _hpTime * Mathf.Abs(endValue - startValue));
+        }
+        // Linear tween that starts after a 0.2 s delay; its values go directly into the slider.
+        iTweenManager.PlayWithHashTable(startValue, endValue, time, 0.2f, "evPlayHpUpdate", iTween.EaseType.linear.ToString(), iTween.LoopType.none, gameObject, "evPlayHpEnd", gameObject);
     }
 
     private void evPlayHpUpdate(float v)
